The epic quest reward window always stacks its rewards in one column, so a quest with many rewards grows ever further downward. Let whoever sets up the window limit how many rewards a column holds and how far apart columns sit. Windows left unconfigured must look as they do today.

The reward loop gives every row an x of 0 and a y taken from height, which drops by 45 after each row. Nothing in that placement bounds the stack: five rewards land at y = 0, -45, -90, -135 and -180, and each further entry goes another 45 units down. Whether that fits depends on the prefab, and the component offers no way to adapt the arrangement to a panel that is wide but short.

I want two inspector fields beside the existing public UI references. RowsPerColumn says how many rows fill a column, and ColumnWidth says how far right the next column sits. Public fields suit this class because that is how it already takes its scene setup, and the right values depend on the panel art. An extra parameter on InitAllRew would push a layout decision onto TaskNeedItem, which opens this window and only passes quest data. Shrinking the 45-unit step for long lists would probably make rows overlap, so I leave the spacing alone.

The column index is j divided by RowsPerColumn, and height goes back to 0 whenever j is a multiple of it. With five rewards and a limit of 3, the rows land at (0, 0), (0, -45), (0, -90), (200, 0) and (200, -45) using the default width of 200. That width is only a starting value and has to be checked against the real row size. With the limit at its default of 0, the column stays 0 and height is never reset inside the loop, so the five positions are the same as now.

A zero limit must not reach the division or the modulo, so both sit behind a check for a positive value, which also makes a negative setting mean a single column. A limit equal to the reward count should not open a second column: three rewards with a limit of 3 stay at x = 0. A test should pin down that boundary, the first row past it, and the unchanged default layout. The comment about downward stacking also needs to mention columns, since it would otherwise describe only the default case.

@@ -18,6 +18,13 @@
     public UISlider Pro;
     public UIButton CollectBtn;
     public UILabel CollectBtnLab;
+    /// <summary>
+    /// Rows placed in one column before the next column starts to the right. 0 or less keeps all
+    /// rewards in a single column.
+    /// </summary>
+    public int RowsPerColumn = 0;
+    /// <summary>Horizontal distance between two columns, in local units.</summary>
+    public float ColumnWidth = 200f;
     private GameObject Child;
     private int height;
     private int RawCount = 3;
@@ -85,8 +92,18 @@
         {
             Vector3 localPosition = Vector3.zero;
             // Rows stack downward 45 units apart: y = 0, -45, -90 for three rewards. height is
-            // reset to 0 on each call so that the layout restarts.
-            localPosition = new Vector3(0f, height, 0f);
+            // reset to 0 on each call so that the layout restarts, and again at the top of each
+            // column when RowsPerColumn is set.
+            int column = 0;
+            if (this.RowsPerColumn > 0)
+            {
+                column = j / this.RowsPerColumn;
+                if (j % this.RowsPerColumn == 0)
+                {
+                    this.height = 0;
+                }
+            }
+            localPosition = new Vector3(column * this.ColumnWidth, height, 0f);
             this.height -= 45;
             GetItem freeItem = this.GetFreeItem();
             freeItem.gameObject.transform.localPosition = localPosition;
